The resolver race tests only cover resolvers that answer every query or none. Nothing checks a resolver that answers some queries, a race where nobody answers, or a reply that arrives after its timeout and might be credited to a later query. The throttle test only walks through apply, revert and revert again. It misses a revert before anything was applied, a second apply that could overwrite the saved original, and the card's state after a revert. These are the cases where counting or restoring most likely goes wrong, so the suite should pin them down.

The `Responder` helper binds port 53 on one loopback address and echoes every query it receives after `delayMs`. It can also spoil the first byte of the id when `wrongId` is set. Because it replies to everything, any resolver built from it ends up with `Answered` equal to 5 or 0 in `Race_ranks_resolvers_by_median_and_puts_the_silent_last`. The test asserts `[5, 5, 0, 0]`, and no other count is reachable with the helper as it stands.

That leaves the most interesting accounting untested. A resolver that answers three of five questions should report `Asked` 5 and `Answered` 3 and still get a median from the answers it gave. To produce one, the helper needs a way to drop some queries. I want to give it an optional `answerEvery` parameter with a default of 1, so the three existing call sites keep their meaning.

The mechanism is a counter captured by the receive loop. Each query bumps it, and any query whose count modulo `answerEvery` is not 0 is skipped with `continue` before the delay. With the default of 1, every count modulo 1 is 0, so every query is answered as before. With `answerEvery: 2`, the receive counts 0 through 4 give remainders 0, 1, 0, 1, 0. That answers the first, third and fifth query and drops the second and fourth, so the expected result is `Answered` 3 of `Asked` 5.

I considered a probability instead of a fixed pattern, but a random drop would make the count unpredictable. I also considered a separate helper, but that would copy the whole receive loop. A counter keeps the count exact however the probe spaces its five queries. If the queries go out in parallel, the responder still sees five arrivals and answers three of them. This assumes the probe sends each question once and does not retry after a timeout, which is probably the case given the fixed `Asked` of 5 in the existing test. The doc comment has to mention the new parameter.

The partial-answer test races a single resolver on 127.0.0.81 with `current: "127.0.0.1"` and `timeoutMs: 200`. It asserts one result with `Asked` 5, `Answered` 3, a non-null `MedianMs` and `IsCurrent` false. I leave the ranking of a partial resolver against a full one to a later case. How it should be ordered is a design choice, not something the existing comments settle.

The second gap is a race where nobody answers. The existing test says the unanswered resolvers "follow in the order given", but it only shows this after answered ones. With two silent addresses, 127.0.0.83 named "second" and 127.0.0.82 named "first", and `current: "127.0.0.82"`, the result should keep the given order `["second", "first"]`. It should have `Answered` `[0, 0]`, five asks each, null medians, and `IsCurrent` `[false, true]`. This pins that the current flag is still set when the current resolver never answered, which is exactly when a user most needs to see it. The shorter 200 ms timeout keeps the test quick, since both resolvers wait out every query.

The third gap is a late reply. `wrongId` covers a reply whose id is wrong from the start. It does not cover a correct reply that arrives after the probe gave up and may reach it while a later query is waiting. A responder on 127.0.0.84 with a 300 ms delay, raced with `timeoutMs: 100`, replies three times slower than the probe will wait. Under a sequential probe, the reply to the first query lands roughly while the third is outstanding. It carries the first query's id, so it must not count. The expected result is `(Asked, Answered)` of `(5, 0)`, a null median and `IsCurrent` true.

If the probe uses a fresh socket per query, the late reply simply goes nowhere and the result is the same. If it reused ids, the test would catch it. The responder keeps sending into the void after the race returns until `using` disposes it, and the existing catch blocks already end that loop quietly.

All three new races use addresses 127.0.0.81 to .84, distinct from the .77 to .80 of the existing race. The collection attribute already runs these tests one at a time, so there is no clash even without that.

In the throttle test, the saved state file is deleted before the tuner is built, so a revert before any apply has nothing to restore. It should return false for the same reason the existing second revert does. I add that check before `ApplyThrottle`. After the first apply and the `Applied` check, I call `ApplyThrottle` a second time and assert the value still reads `dword:ffffffff`. I do not assert its return value, since whether a no-op apply reports true is not settled here.

The real check for the double apply comes after the revert. If the second apply had saved the already-turned-off value as the "original", the revert would restore ffffffff. The existing assertion of `dword:0000000a` would then fail, so that assertion now guards against it. After the revert I also assert that the card for `net.tweak.throttle` no longer reports `Applied`. This mirrors the true check after the apply, using the same `reading`.

The comment above the 0x0a assertion describes what happens after the revert. It has to name the card's state as well, or it no longer describes the lines that follow it.

No existing assertion is loosened. The first race, the theory and the apply/revert checks stay exactly as they are. The helper's default keeps its old behaviour for the callers that do not pass the new argument.

@@ -7,11 +7,16 @@
 [Collection("StandIn")]
 public class InternetTunerTests
 {
-    /// <summary>A DNS server on port 53 of a loopback address that echoes each query after a delay, its id spoilt when asked.</summary>
-    private static UdpClient Responder(string address, int delayMs, bool wrongId = false)
+    /// <summary>
+    /// A DNS server on port 53 of a loopback address that echoes each query after a delay, its id spoilt when asked.
+    /// With <paramref name="answerEvery"/> above 1 it answers only the first of each run of that many queries and drops the rest.
+    /// </summary>
+    private static UdpClient Responder(string address, int delayMs, bool wrongId = false, int answerEvery = 1)
     {
         // Each responder binds its own loopback address, so several can use port 53 at once.
         var udp = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 53));
+        // Counts the queries received, so that some of them can be dropped.
+        var received = 0;
         // The loop runs until the test's using disposes the client. Disposal makes the pending
         // receive throw, and both exception types end the task quietly.
         _ = Task.Run(async () =>
@@ -21,6 +26,8 @@
                 while (true)
                 {
                     var query = await udp.ReceiveAsync();
+                    // A dropped query gets no reply, so the asker waits out its timeout.
+                    if (received++ % answerEvery != 0) continue;
                     await Task.Delay(delayMs);
                     // In DNS the first two bytes are the query id, so flipping the first byte
                     // makes the reply no longer match its query.
@@ -57,6 +64,36 @@
         Assert.Equal([false, true, false, false], results.Select(r => r.IsCurrent));
     }
 
+    [Fact]
+    public void Race_counts_a_resolver_that_answers_only_every_other_query()
+    {
+        using var patchy = Responder("127.0.0.81", 0, answerEvery: 2);
+
+        // The responder answers the first, third and fifth query it receives and drops the rest,
+        // so two of the five questions time out.
+        var results = DnsProbe.Race([("patchy", "127.0.0.81")], current: "127.0.0.1", timeoutMs: 200);
+
+        var result = Assert.Single(results);
+        Assert.Equal(5, result.Asked);
+        Assert.Equal(3, result.Answered);
+        Assert.NotNull(result.MedianMs);
+        Assert.False(result.IsCurrent);
+    }
+
+    [Fact]
+    public void Race_with_no_answers_keeps_the_given_order_and_still_marks_the_current()
+    {
+        // Nothing listens on either address.
+        var results = DnsProbe.Race([("second", "127.0.0.83"), ("first", "127.0.0.82")],
+            current: "127.0.0.82", timeoutMs: 200);
+
+        Assert.Equal(["second", "first"], results.Select(r => r.Name));
+        Assert.Equal([0, 0], results.Select(r => r.Answered));
+        Assert.All(results, r => Assert.Equal(5, r.Asked));
+        Assert.Equal([null, null], results.Select(r => r.MedianMs));
+        Assert.Equal([false, true], results.Select(r => r.IsCurrent));
+    }
+
     /// <summary>
     /// A gain of 30 − 22 = 8 ms is worthwhile, but 29.9 − 22 = 7.9 is not, though both show as 30
     /// ms. With no current time the card names only the best resolver.
@@ -79,6 +116,21 @@
     }
 
     [Fact]
+    public void Race_does_not_count_a_reply_that_arrives_after_its_timeout()
+    {
+        // Each reply comes 300 ms after its query, three times the timeout. Late replies may land
+        // while a later query waits, but their ids belong to earlier queries.
+        using var late = Responder("127.0.0.84", 300);
+
+        var results = DnsProbe.Race([("late", "127.0.0.84")], current: "127.0.0.84", timeoutMs: 100);
+
+        var result = Assert.Single(results);
+        Assert.Equal((5, 0), (result.Asked, result.Answered));
+        Assert.Null(result.MedianMs);
+        Assert.True(result.IsCurrent);
+    }
+
+    [Fact]
     public void Throttling_is_turned_off_in_the_registry_and_put_back_as_it_was()
     {
         var machine = new StandInMachine();
@@ -91,13 +143,22 @@
             string Index() => File.ReadAllLines(Path.Combine(machine.Folder, "registry.reg")).Single(l => l.StartsWith("\"NetworkThrottlingIndex\""));
             var reading = new NetworkReading();
 
+            // Nothing has been saved yet, so a revert before any apply has nothing to put back.
+            Assert.False(tuner.RevertThrottle());
+
             Assert.True(tuner.ApplyThrottle());
             Assert.Equal("\"NetworkThrottlingIndex\"=dword:ffffffff", Index());
             Assert.True(tuner.Advice(reading).Single(t => t.Id == "net.tweak.throttle").Applied);
+            // A second apply finds the value already off; it must keep the saved original rather
+            // than save ffffffff over it, which the revert below would then put back.
+            tuner.ApplyThrottle();
+            Assert.Equal("\"NetworkThrottlingIndex\"=dword:ffffffff", Index());
 
             Assert.True(tuner.RevertThrottle());
-            // After the revert the value is back to 0x0a, and a second revert returns false.
+            // After the revert the value is back to 0x0a, the card no longer shows it applied, and a
+            // second revert returns false.
             Assert.Equal("\"NetworkThrottlingIndex\"=dword:0000000a", Index());
+            Assert.False(tuner.Advice(reading).Single(t => t.Id == "net.tweak.throttle").Applied);
             Assert.False(tuner.RevertThrottle());
         }
         finally { StandInMachine.Leave(); }
